On the API list screens that show a date range, changing the period is slow. The only help is the starting range, this month's first day to today. Anyone who wants last month or this year sets both dates by hand and then goes to the grid's refresh.

Offer the usual periods beside the dates: today, last 7 days, this month, last month, this year. Picking one should list it at once, and a list button should sit next to the dates. The shown period must always match the dates. Asking for a list with the start after the end should warn and keep the current rows.

The date strip today is two labels and two pickers on a panel, and nothing on it does anything. The pickers start at the first day of the current month and at today, and from then on every other range is typed or clicked in, one date at a time. The rows only follow when something reloads the grid, and the control for that is the grid's own refresh, which calls Yenile. So a routine question such as last month takes two date entries and a trip to another part of the screen.

This matters because the class is a base for several screens. A dispatch date change list and a detailed income and expense report both derive from it, and both are the sort of screen where people move between months. Putting the periods here gives every derived screen the same strip without touching any of them. The constructor's parameters stay as they are, so those classes have nothing to adapt.

I choose a combo box over a row of buttons because it does two jobs. It offers the periods, and it tells the user which one the pickers currently hold. Buttons would need some pressed state to say the same. The cost is that the text can become false, so most of the care goes into keeping it true. The list starts on Bu Ay, which is exactly the range the pickers start with, so opening a screen still asks for the same dates as before.

There are two ways the text could go wrong. The first is a hand-made change to either picker, and Tarih_EditValueChanged answers that by switching the list to Özel. But DonemiUygula also writes to the pickers, and without protection its first assignment would flip the list to Özel in the middle of applying a period. The _donemUygulaniyor flag covers that stretch, and a finally block clears it, so a failure in between cannot leave the handler switched off.

The second way is time passing. If a screen stays open over midnight with Bugün selected, the pickers would still hold yesterday. For that reason DonemiYukle calls DonemiUygula every time, not only when the selection changes. Pressing Listele or the grid's refresh then works the dates out again from DateTime.Today. With Özel selected the switch falls to default and returns, so dates entered by hand are never overwritten.

Selecting Özel directly should do nothing, since it names no range. The SelectedIndexChanged handler compares the selected item with Ozel and only reloads for the others. The same comparison also prevents a hand-made date change from starting a request, because that change reaches the list as a switch to Özel. I do want that: somebody altering both dates should not get a request after the first one. They finish both and press Listele.

The month arithmetic is easiest to trust with values. Suppose today is 14 May 2024. Under the present lines the pickers open at 1 May and 14 May, and reaching April means entering 1 April and 30 April by hand. Under the new lines Geçen Ay takes the first of this month, 1 May, sets the end to the day before it, 30 April, and the start to one month earlier, 1 April. Son 7 Gün gives 8 May to 14 May, seven days with today counted. On 10 January 2024 the same Geçen Ay steps give 1 December 2023 to 31 December 2023, so the turn of the year needs no special case.

Then there is the reversed range. With 20 May in the first picker and 14 May in the second, the refresh today goes straight to Yenile, and those dates are sent as they stand. The service probably answers with an empty list or an error, and neither says plainly what is wrong. In DonemiYukle I compare the two dates first, warn, and return before Yenile runs, so the rows already in the grid stay. Equal dates pass, because a single day is a valid range. A cleared end picker probably reads as the minimum date, so it would meet the same warning.

I considered putting that check inside Yenile, or in GetAll, so that every route would meet it. That would be wrong for the reload that follows a record dialog, which calls Yenile directly: the user did not ask about dates there, and skipping the reload could leave a stale row on the screen. GetAll is public as well, and a caller should go on getting whatever the service returns for the dates. So only the requests a user makes for a list, meaning the period list, Listele and the grid's refresh, go through DonemiYukle.

One click now starts a request, so overlapping requests become easier to cause. Two quick choices could finish in the opposite order and leave the grid showing the older one under the newer period. I disable the strip while DonemiYukle waits and enable it again in a finally block. Stepping through the closed list with the arrow keys therefore loads one period at a time, with a request for each step, which I accept as the price of listing at once.

The first load has a sharper form of the same problem. GridList.Init only runs once the first rows arrive, and a period picked before that would call RefreshGridView on a grid that has not been initialised. The strip therefore starts disabled, and the Load handler enables it in a finally block, whether the load succeeds or shows its error. The visible effect is that the pickers cannot be changed during the first load, when a change would not have influenced the request already under way.

A parameter record without a StartDate gets no strip, as now. In that case the combo box is never filled and has no selection, so DonemiUygula returns at default. The pickers keep their starting values, the first of the month and today, which can never be reversed, so the grid's refresh goes on to Yenile without a warning. Enabling the unused panel has no effect.

A test can host a small derived form and find the controls by their names. It should pin down that each period gives the expected pair of dates, that last month is right in January, that changing one picker shows Özel without sending a request, and that a reversed range warns and leaves the rows alone. Since the dates come from DateTime.Today, the expected values have to be computed from the same day. By hand I would still check that a date typed but not yet left is picked up by the grid's refresh, as that depends on when the editor reports its value.

@@ -2,7 +2,10 @@
  * Loads rows for a date range from a list route into a grid and lets the user add, edit, delete
  * and refresh them. The constructor wires the grid's events. Load, refresh, closing the record
  * dialog and a successful delete all go through GetAll, which writes the two pickers' dates into
- * the shared parameter object by reflection and posts it. The id for edit and delete comes from
+ * the shared parameter object by reflection and posts it. Beside the pickers, a period list fills
+ * both dates and reloads at once, and a list button reloads for dates set by hand; these two and
+ * the grid's refresh stop with a warning when the start is after the end. The id for edit and
+ * delete comes from
  * the kimlik delegate, and a null record-screen delegate or delete route turns those actions into
  * no-ops.
  */
@@ -23,7 +26,8 @@
     /// <summary>
     /// A list screen of the program's own API, as the other API list screens are (UC_List: Yeni, Düzenle, Sil,
     /// Yenile), over a list route that takes a parameter record: its StartDate and EndDate get editors above the
-    /// grid (this month's first day to today); add and edit open the record screen given where the records have one,
+    /// grid (this month's first day to today) with a list of ready periods and a list button beside them; add and
+    /// edit open the record screen given where the records have one,
     /// delete sends the row's id to the delete route where the records have one that takes it.
     /// </summary>
     public class ApiListeFormu<TSatir> : XtraForm
@@ -46,6 +50,22 @@
         /// </summary>
         readonly DateEdit dtIlkTarih = new DateEdit { Name = "dtIlkTarih", Location = new Point(110, 9), Size = new Size(120, 22), EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
         readonly DateEdit dtSonTarih = new DateEdit { Name = "dtSonTarih", Location = new Point(320, 9), Size = new Size(120, 22), EditValue = DateTime.Today };
+        const string Bugun = "Bugün";
+        const string Son7Gun = "Son 7 Gün";
+        const string BuAy = "Bu Ay";
+        const string GecenAy = "Geçen Ay";
+        const string BuYil = "Bu Yıl";
+        /// <summary>Shown when the dates were set by hand; it stands for no range of its own.</summary>
+        const string Ozel = "Özel";
+        readonly ComboBoxEdit cmbDonem = new ComboBoxEdit { Name = "cmbDonem", Location = new Point(510, 9), Size = new Size(130, 22) };
+        readonly SimpleButton btnListele = new SimpleButton { Name = "btnListele", Text = "Listele", Location = new Point(655, 8), Size = new Size(90, 24) };
+        /// <summary>
+        /// The strip above the grid; disabled until the first load ends and during each reload
+        /// asked for by the user, so that two requests for different dates cannot overlap.
+        /// </summary>
+        readonly PanelControl tarihler = new PanelControl { Dock = DockStyle.Top, Height = 40, Enabled = false };
+        /// <summary>True while a period writes the pickers, so that this does not count as a change by hand.</summary>
+        bool _donemUygulaniyor;
 
         protected ApiListeFormu(int menuNo, string baslik, string listeRotasi, object parametre, string silRotasi, Func<int, Form> kayitEkrani, Func<TSatir, int> kimlik)
         {
@@ -62,18 +82,29 @@
             // top first, and the filling grid takes the space below it.
             if (parametre.GetType().GetProperty("StartDate") != null)
             {
-                var tarihler = new PanelControl { Dock = DockStyle.Top, Height = 40 };
                 tarihler.Controls.Add(new LabelControl { Text = "Başlangıç Tarihi", Location = new Point(12, 12), AutoSize = true });
                 tarihler.Controls.Add(dtIlkTarih);
                 tarihler.Controls.Add(new LabelControl { Text = "Bitiş Tarihi", Location = new Point(250, 12), AutoSize = true });
                 tarihler.Controls.Add(dtSonTarih);
+                tarihler.Controls.Add(new LabelControl { Text = "Dönem", Location = new Point(460, 12), AutoSize = true });
+                tarihler.Controls.Add(cmbDonem);
+                tarihler.Controls.Add(btnListele);
+                cmbDonem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                cmbDonem.Properties.Items.AddRange(new object[] { Bugun, Son7Gun, BuAy, GecenAy, BuYil, Ozel });
+                // The pickers start with this period; it is selected before the events are wired,
+                // so it starts no request.
+                cmbDonem.SelectedItem = BuAy;
+                cmbDonem.SelectedIndexChanged += async (s, e) => { if (!Equals(cmbDonem.SelectedItem, Ozel)) await DonemiYukle(); };
+                dtIlkTarih.EditValueChanged += Tarih_EditValueChanged;
+                dtSonTarih.EditValueChanged += Tarih_EditValueChanged;
+                btnListele.Click += async (s, e) => await DonemiYukle();
                 Controls.Add(tarihler);
             }
             GridList.AddClick += async (s, e) => await ShowForm(0);
             // Edit does nothing when no row is focused or the focused object is not a TSatir; add
             // passes id 0.
             GridList.EditClick += async (s, e) => { if (GridList.GetFocusedRow() is TSatir row) await ShowForm(_kimlik(row)); };
-            GridList.RefreshClick += async (s, e) => await Yenile();
+            GridList.RefreshClick += async (s, e) => await DonemiYukle();
             GridList.DeleteClick += GridList_DeleteClick;
             Load += async (s, e) =>
             {
@@ -85,6 +116,7 @@
                     Loading.Close();
                 }
                 catch (Exception ex) { _tl.ShowErrorMessage(this, Text, ex.ToString()); }
+                finally { tarihler.Enabled = true; }
             };
         }
 
@@ -112,6 +144,51 @@
             // because no result comes back here.
             using (var frm = _kayitEkrani(id)) { frm.StartPosition = FormStartPosition.CenterParent; frm.ShowDialog(); }
             await Yenile();
+        }
+
+        void Tarih_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_donemUygulaniyor) cmbDonem.SelectedItem = Ozel;
+        }
+
+        /// <summary>Writes the selected period's dates into the pickers; dates set by hand stay as they are.</summary>
+        void DonemiUygula()
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime ilk = new DateTime(bugun.Year, bugun.Month, 1);
+            DateTime son = bugun;
+            switch (cmbDonem.SelectedItem as string)
+            {
+                case Bugun: ilk = bugun; break;
+                case Son7Gun: ilk = bugun.AddDays(-6); break;
+                case BuAy: break;
+                case GecenAy: son = ilk.AddDays(-1); ilk = ilk.AddMonths(-1); break;
+                case BuYil: ilk = new DateTime(bugun.Year, 1, 1); break;
+                default: return;
+            }
+            _donemUygulaniyor = true;
+            try
+            {
+                dtIlkTarih.DateTime = ilk;
+                dtSonTarih.DateTime = son;
+            }
+            finally { _donemUygulaniyor = false; }
+        }
+
+        /// <summary>The reload the user asks for; a start after the end is refused and the rows stay.</summary>
+        async Task DonemiYukle()
+        {
+            // The period is worked out again each time, so a screen left open overnight does not
+            // list yesterday as today.
+            DonemiUygula();
+            if (dtIlkTarih.DateTime.Date > dtSonTarih.DateTime.Date)
+            {
+                _tl.ShowWarningMessage(this, Text, "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return;
+            }
+            tarihler.Enabled = false;
+            try { await Yenile(); }
+            finally { tarihler.Enabled = true; }
         }
 
         async Task Yenile()
